An access grant can limit modification to a range of workflow statuses, but it cannot say whether a given status falls inside that range. Callers can only fetch the ordering numbers of the two bounds and compare them themselves, working out on their own what an unset bound means. The bounds can be set but not read back. A grant should be able to answer whether a status is in its range and whether any of its modify rights applies there, and to hand back its two bounds. Existing rights, orderings, merging and stored data must stay as they are.

The grant carries statusFrom and statusTo as private fields, and outside load, save, merge and clear these lines give them only two kinds of access. setStatusTo assigns a bound, and getStatusToOrdering turns a bound into an int by asking WFStatusHome.getOrdering for its place among the statuses of the entity. Nothing in these places takes a status and says whether the grant covers it, so the class that owns the range leaves its meaning to whoever asks.

I know the role code works this way: it fetches getStatusFromOrdering and getStatusToOrdering through the session and checks modifyAllowed, modifyWhenAssignedToUser and modifyWhenAssignedToWG on the same grant. It probably compares the two numbers with the ordering of the item's current status. That is workable once, but any further caller has to rebuild the same rule from plain integers.

The awkward part is the unset bound. The ordering getter passes statusTo on even when it is null, and the result is most likely a negative number. At the lower end that happens to be harmless, because every real ordering is at least as large as a negative one. At the upper end it is wrong, because no real ordering is less than or equal to it. A caller who writes the obvious pair of comparisons therefore treats an open end as a closed one unless a special case is added.

Take a grant that starts at a status with ordering 2 and has no end bound, and an item whose status has ordering 3. If the missing end comes back as -1, the plain test 3 >= 2 && 3 <= -1 is false, although nothing limits the range upwards. With the new check, isStatusInRange sees that statusFrom is set, finds 3 not below 2, skips the end because statusTo is null, and returns true.

With both ends set, say to orderings 2 and 4, the new check accepts 2, 3 and 4 and refuses 1 and 5. I make both ends inclusive, since a bound names a status and a range from one status to another reads naturally as containing both. If someone sets the bounds the wrong way round, for example 4 as the start and 2 as the end, no ordering passes both comparisons and the answer is always false. I leave that as it is instead of swapping the bounds silently.

The first question is whether there is a range at all, and hasStatusRange answers it from the two fields alone. When both are null, isStatusInRange returns true before it touches the session. That matters because an entity may have no status attribute, and then there is nothing to order. A grant without bounds should answer for such an entity without any lookup, and also when the status passed in is null.

A null status against a grant that does have a bound is a different case. The item has no status that could be placed between the ends, so the answer is false. The same goes for a status whose ordering comes back negative: it has no place among the statuses of this entity, and letting it through because only an end bound is set would be an accident of the arithmetic, as -1 is below every end.

The harder decision is a bound that is set but whose own ordering is negative, for instance because the status it names is no longer known to the entity. The int getters cannot tell this apart from an unset bound, but the new check can, because it looks at the field first. I return false there: a limit was meant, and the grant cannot confirm that the status meets it. The role code may treat that negative number as no limit, so this has to be compared before anyone moves that code over to the new method.

The range only makes sense together with a modify right, and the guard in merge already says so: the other grant's range is considered only if modifyAllowed, modifyWhenAssignedToUser or modifyWhenAssignedToWG holds. The new question about a status needs exactly the same three-way test. I give it a name, anyModifyAllowed, and let the guard use it, so that the notion of some modify right is defined once. It calls the same three getters in the same order, and the guard returns in the same cases as today.

On top of that, anyModifyAllowedInStatus combines the two halves. Its true has a limited meaning that the comment must spell out: if only modifyWhenAssignedToUser is set, the item still has to be assigned to the user. The grant knows neither the item nor the user, and the role code makes those assignment checks itself. Pulling them in here would tie the grant to things it does not hold, so I stop at what its own fields can answer.

I considered having the ordering getters return a very large number for an open end, which would make the plain comparison come out right. That changes a result which the role code reads today, and other code may well test for a negative value. A separate question leaves getStatusToOrdering exactly as it stands, and the new check builds on the ordering getters, so both views rest on the same lookup.

The two bounds also get plain getters beside the setters. A screen that edits a grant needs the status itself, and an ordering is a poor way back to it. They return the stored reference, null included, which is why I also write down at the fields that null means an open end. That convention is what the whole check depends on, and so far the field declarations do not mention it.

Nothing stored changes. The check works on the existing fields, adds none, and writes to none, so it can be asked any number of times without influencing a later merge. It does cost up to three ordering lookups per call when both bounds are set. I accept that in return for going through the existing getters, and I would only revisit it if the check ends up inside a long loop over items.

A test should pin the boundaries first: with orderings 2 and 4, the statuses at 1 and 5 are refused and those at 2, 3 and 4 accepted. Then come each end left open in turn, no bounds at all with a null status, one bound with a null status, a status foreign to the entity, and a reversed range. For the combined question, a grant with bounds but only the view right must answer false for a status inside the range, and a grant with only modifyWhenAssignedToWG must answer true there. A merge with a grant that has no modify right should still leave the bounds alone.

@@ -3,7 +3,8 @@
  * single int access and optionally limiting them to a range of workflow statuses. Every public
  * flag getter and setter goes through getAccess and setAccess on that one field. merge folds
  * another grant into this one by OR-ing each flag and widening the status range, asking the
- * session for the ordering of statuses. load and save read and write the fields in one fixed
+ * session for the ordering of statuses. isStatusInRange and anyModifyAllowedInStatus test one
+ * given status against that range. load and save read and write the fields in one fixed
  * version-3 order, with an absent ID stored as -1.
  */
 using System;
@@ -27,8 +28,14 @@
 
 		public AppOID roleID;
 
+		/// <summary>
+		/// First status of the range in which the modify rights apply; null leaves the start open.
+		/// </summary>
 		private AppOID statusFrom;
 
+		/// <summary>
+		/// Last status of the range in which the modify rights apply; null leaves the end open.
+		/// </summary>
 		private AppOID statusTo;
 
 		/// <summary>
@@ -281,6 +288,16 @@
 			return getAccess(512);
 		}
 
+		/// <summary>
+		/// True if the grant holds the plain modify right or one of its narrower forms. The status
+		/// range only has a meaning for a grant that does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool anyModifyAllowed()
+		{
+			return modifyAllowed() || modifyWhenAssignedToUser() || modifyWhenAssignedToWG();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool viewAllowed()
 		{
@@ -332,6 +349,67 @@
 		public virtual int getStatusToOrdering(AppSession @as)
 		{
 			return WFStatusHome.getOrdering(@as, getStatusEntityID(@as), statusTo);
+		}
+
+		/// <summary>
+		/// True if at least one end of the status range is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasStatusRange()
+		{
+			return (object)statusFrom != null || (object)statusTo != null;
+		}
+
+		/// <summary>
+		/// True if the given status lies in the status range, both ends included. Example: with
+		/// bounds of ordering 2 and 4, a status of ordering 4 is in the range and one of ordering 5
+		/// is not. An end that is not set does not limit the range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isStatusInRange(AppSession @as, AppOID status)
+		{
+			// Without bounds every status fits, so no ordering has to be looked up.
+			if (!hasStatusRange())
+			{
+				return true;
+			}
+			if ((object)status == null)
+			{
+				return false;
+			}
+			int ordering = WFStatusHome.getOrdering(@as, getStatusEntityID(@as), status);
+			if (ordering < 0)
+			{
+				return false;
+			}
+			// A bound that is set but has no ordering itself cannot be met by any status.
+			if ((object)statusFrom != null)
+			{
+				int fromOrdering = getStatusFromOrdering(@as);
+				if (fromOrdering < 0 || ordering < fromOrdering)
+				{
+					return false;
+				}
+			}
+			if ((object)statusTo != null)
+			{
+				int toOrdering = getStatusToOrdering(@as);
+				if (toOrdering < 0 || ordering > toOrdering)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if some modify right of this grant applies to an item in the given status. For the
+		/// WhenAssignedToUser/WG forms the caller still has to check the assignment of the item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool anyModifyAllowedInStatus(AppSession @as, AppOID status)
+		{
+			return anyModifyAllowed() && isStatusInRange(@as, status);
 		}
 
 		/// <summary>
@@ -427,6 +505,22 @@
 			statusTo = aoid;
 		}
 
+		/// <summary>
+		/// The first status of the range, or null if the start is open.
+		/// </summary>
+		public virtual AppOID getStatusFrom()
+		{
+			return statusFrom;
+		}
+
+		/// <summary>
+		/// The last status of the range, or null if the end is open.
+		/// </summary>
+		public virtual AppOID getStatusTo()
+		{
+			return statusTo;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void merge(AppSession @as, AppItemFolderAccess aifa)
 		{
@@ -486,7 +580,7 @@
 			}
 			// The status range is only merged when the other grant has some modify right;
 			// otherwise the bounds and firstMergeCompleted stay as they were.
-			if (!aifa.modifyAllowed() && !aifa.modifyWhenAssignedToUser() && !aifa.modifyWhenAssignedToWG())
+			if (!aifa.anyModifyAllowed())
 			{
 				return;
 			}
